Reading a sphere's Radius, GetArea() or GetVolume() crosses into native code every time, even when nothing about the sphere has changed since the last read. Code that measures the same spheres repeatedly in a loop pays for that on each pass. Repeated reads of an unchanged sphere should not go back to native code. Results must stay exactly those native code gives, including after the sphere is resized, re-initialised or copied over, also through another wrapper on the same native sphere. It is acceptable that a resize made purely inside native code goes unnoticed until the next such write.

Radius, GetArea and GetVolume each make one DgPi_Dbl_Voi1_41 call per read, and each call passes an interface name and a member name along with the handle. Nothing is kept on the managed side. A loop that asks one sphere for its volume a thousand times makes a thousand identical crossings, and a loop that reads radius, area and volume together makes three per pass. The arithmetic behind these numbers is tiny, so the crossing is most likely the main cost.

What makes this fixable is the geometry. The area and volume of a sphere depend on its radius and on nothing else. So all three values stay good for as long as the radius does, and only a handful of members can touch the radius: its own setter, the two Init forms and Copy. Moving the centre cannot resize a sphere, so I leave Center out of it, and a caller that drags a sphere around and reads its volume keeps the benefit.

Location is the one I hesitate over. Init1 takes the radius next to the frame, which suggests the frame does not carry the size, but I cannot prove from here that SetLocation never touches it, for instance with an unusual frame. Counting it as a possible radius write costs one extra native read afterwards and removes the doubt, so I count it.

The tempting shortcut is to compute 4πr² and 4πr³/3 in managed code. On its own it gains little, because the radius still has to come from native code, so each read remains one crossing. It could also differ from the native result in the last bits, depending on how native code orders the multiplications. I would rather keep the number native code returned and hand back that same number. For the same reason the Radius setter does not store the value it was given: native code might adjust or refuse it, so the next read asks again.

The real hazard is two managed objects over one native sphere. UnkPi builds a Sphere_DG from a handle it is given, so nothing stops a second wrapper for a handle that already has one. If each wrapper only dropped its own values, a write through the first would leave the second stale. I therefore use one counter shared by all Sphere_DG objects. Every write that may change a radius advances it, and a wrapper trusts its values only while the counter still reads what it did when they were collected.

That is coarse, since resizing any sphere makes every other sphere read afresh once. The precise alternative is a table keyed by native handle, but that needs cleaning up when spheres go away and goes wrong if a handle value is reused. The coarse form is at worst as many native reads as today plus two comparisons, which is what code that builds a sphere between every two reads will see. Code that sets its spheres up first and then measures them gets the full gain.

Take a sphere with radius 2. Under the present lines, calling GetVolume() three times makes three native calls, each giving about 33.510. With the new lines the first call goes to native code and the next two return the stored 33.510. GetArea() then makes its own single call, about 50.265, because each measure is filled only when somebody asks for it. A caller who only wants the volume never pays for the area.

Now set Radius to 3 on that object, or on another wrapper over the same handle. The counter moves, the next GetVolume() finds a mismatch, clears all three values and asks native code, which gives about 113.097. The area at radius 3 happens to be the same number, so a test that uses 3 for both could hide a mix-up between the two; radius 2 tells them apart.

The counter advances before the native write rather than after it. If the write throws halfway, the old values are already distrusted and the next read shows whatever native code really holds. A null frame passed to Init, or a null sphere passed to Copy, still throws ArgumentNullException before anything else happens. If a native read throws, nothing is stored, so the next read tries again as it does now. I also tie the values to the handle they were read from, so that if the base class ever clears or swaps m_iNative, probably on release, the read goes to native code as it does today.

Threads need a word. Since the counter is shared, two threads working on unrelated spheres both advance it, and a plain increment could set it back to an earlier value and revive stale numbers. Interlocked.Increment prevents that. The per-object fields have no lock, so one wrapper read from several threads at once is not made safe; I assume wrappers are not shared that way, and that should be checked. The other thing to check is whether any native routine resizes a sphere it receives by handle. BRepBuilder_DG passes sphere handles to CreateFace4 and CreateFace8, which by their names build faces and probably only read the sphere.

Tests should compare radius, area and volume with fresh native reads after each kind of write: the Radius setter, both Init forms, Location and Copy. One test should hold two wrappers on one handle, warm both, write through the first and read through the second. Another should set Center between two volume reads and expect the same value. If the native side can count calls, repeated reads of an untouched sphere should show exactly one per measure.

@@ -2,9 +2,11 @@
  * Wraps a native sphere that is defined by a radius and centre or by a frame, and reads its area
  * and volume from native code. Points cross as buffers that SerialiserDouble makes and reads,
  * while frames and spheres cross as raw handles taken with Handle(). Clone and the Location getter
- * wrap a returned handle in a new object, or give null for zero.
+ * wrap a returned handle in a new object, or give null for zero. The radius, area and volume are
+ * remembered after the first read, until a write that may change a radius.
  */
 using System;
+using System.Threading;
 
 namespace ELBEZO
 {
@@ -18,12 +20,54 @@
 
         #endregion
 
+        #region Remembered measures
+
+        // Counts the writes that may change a radius. It is shared by all wrappers, because two of
+        // them can hold the same native sphere. Center only moves the sphere and is not counted.
+        private static int s_radiusWrites;
+
+        // The handle and the write count that the values below belong to.
+        private IntPtr m_iMeasured;
+        private int m_measuredWrites;
+
+        private double? m_radius;
+        private double? m_area;
+        private double? m_volume;
+
+        // Called before the native write, so that a write that fails halfway is covered too.
+        private static void RadiusMayChange() => Interlocked.Increment(ref s_radiusWrites);
+
+        private double Measure(ref double? measure, string member)
+        {
+            if (m_iMeasured != m_iNative || m_measuredWrites != s_radiusWrites)
+            {
+                m_radius = null;
+                m_area = null;
+                m_volume = null;
+                m_iMeasured = m_iNative;
+                m_measuredWrites = s_radiusWrites;
+            }
+
+            if (!measure.HasValue)
+            {
+                measure = DgPi.DgPi_Dbl_Voi1_41("ISphere_DG", m_iNative, member);
+            }
+
+            return measure.Value;
+        }
+
+        #endregion
+
         #region ISphere_DG
 
         public double Radius
         {
-            get => DgPi.DgPi_Dbl_Voi1_41("ISphere_DG", m_iNative, "GetRadius");
-            set => DgPi.DgPi_Voi_Dbl1_44("ISphere_DG", m_iNative, "SetRadius", value);
+            get => Measure(ref m_radius, "GetRadius");
+            set
+            {
+                RadiusMayChange();
+                DgPi.DgPi_Voi_Dbl1_44("ISphere_DG", m_iNative, "SetRadius", value);
+            }
         }
 
         public PointDg Center
@@ -55,31 +99,40 @@
             }
             // Unlike the Init overloads, a null value is not checked here and throws on the call
             // to Handle().
-            set => DgPi.DgPi_Voi_Ptr1_32("ISphere_DG", m_iNative, "SetLocation", (value as Frame_DG).Handle());
+            set
+            {
+                RadiusMayChange();
+                DgPi.DgPi_Voi_Ptr1_32("ISphere_DG", m_iNative, "SetLocation", (value as Frame_DG).Handle());
+            }
         }
 
         /// <summary>
         /// Radius is passed before the centre, the reverse of this method's parameter order; native
         /// code tells the two Init forms apart by the member names Init and Init1.
         /// </summary>
-        public void Init(PointDg center, double radius) =>
+        public void Init(PointDg center, double radius)
+        {
+            RadiusMayChange();
             DgPi.DgPi_Voi_Dbl1Ptr1_51("ISphere_DG", m_iNative, "Init", radius,
                 SerialiserDouble.Serialise(center));
+        }
 
         public void Init(IFrame_DG frame, double radius)
         {
             if (frame == null) { throw new ArgumentNullException(nameof(frame)); }
+            RadiusMayChange();
             DgPi.DgPi_Voi_Dbl1Ptr1_51("ISphere_DG", m_iNative, "Init1", radius,
                 (frame as Frame_DG).Handle());
         }
 
-        public double GetArea() => DgPi.DgPi_Dbl_Voi1_41("ISphere_DG", m_iNative, "GetArea");
+        public double GetArea() => Measure(ref m_area, "GetArea");
 
-        public double GetVolume() => DgPi.DgPi_Dbl_Voi1_41("ISphere_DG", m_iNative, "GetVolume");
+        public double GetVolume() => Measure(ref m_volume, "GetVolume");
 
         public void Copy(ISphere_DG sphere)
         {
             if (sphere == null) { throw new ArgumentNullException(nameof(sphere)); }
+            RadiusMayChange();
             // Copy sends the other sphere's handle; a non-null ISphere_DG that is not a Sphere_DG
             // makes the as-cast null and throws on Handle().
             DgPi.DgPi_Voi_Ptr1_32("ISphere_DG", m_iNative, "Copy", (sphere as Sphere_DG).Handle());
